The color swatch shown in the window is always one flat fill taken from the stored red, green and blue values. That misleads for ByLayer and ByBlock, which have no color of their own, and for index 7, which AutoCAD draws white or black depending on the background. Users should be able to recognise all three at a glance: ByLayer and ByBlock each with a distinct neutral pattern, and index 7 as half white, half black. Every other color, including color book entries, must keep its solid swatch, and the AutoCAD color produced from the data must not change.

WindowColor is the brush the window paints to show which color is chosen. Today it is a single expression: a solid brush built from Red, Green and Blue. It never looks at ColorIndex or OrigColorMethod, so it treats every color as if three bytes described it fully. For a true color or an ordinary palette entry that holds, but for a few AutoCAD indexes it does not.

GetColor already knows better. When the original method is ByAci, ByBlock or ByLayer, it reads index 0 as ByBlock and index 256 as ByLayer, and returns logical colors for them. These two values are references: the real color comes from the layer or from the block insertion, and nothing in the stored bytes can express that. So the same object says "take it from the layer" when asked for a drawing color and offers some arbitrary flat color when asked for a swatch.

Index 7 is the third case. GetColor returns it as a plain ByAci color, which is right, because AutoCAD itself decides how to draw it: white on a dark background, black on a light one. The stored bytes are probably 255, 255, 255, since the palette lists the entry as white, so the swatch is a white rectangle. On a light window that is almost invisible, and it cannot be told from a true white that stays white everywhere.

Take an object with method ByLayer, index 256 and bytes 0, 0, 0. At present WindowColor gives a solid black brush, and GetColor gives the ByLayer color. A user sees black and expects black lines. With the new lines the swatch becomes silver and white horizontal bands, and GetColor still reaches the same FromColorIndex call with ByLayer and 256.

Take next method ByAci, index 7 and bytes 255, 255, 255. The present result is solid white. The new result is a gradient brush whose stops put white up to the middle and black after it, so the rectangle is split along a diagonal. Method ByAci with index 1 and bytes 255, 0, 0 goes past all three cases and ends in the same solid red as before.

One option is to resolve ByLayer to the actual color of the current layer. I reject it because this class holds color data and, in the places I am touching, knows nothing of a drawing or a layer. It would need a database passed in, and the answer would go stale as soon as the layer changed. A neutral pattern says what is actually known: the color is decided elsewhere.

Another option is to write special bytes into Red, Green and Blue for the logical colors. That is worse. Those properties have public setters, may well be saved somewhere, and feed the FromRgb fallback in GetColor. The flaw is in presentation, so I keep the remedy in the brush and leave the data alone. For the same reason everything I add is private, which also keeps a serializer of public members from picking up anything new.

The condition matters as much as the index. An index alone does not make a color logical: an object whose method is None or a true color method may carry any index, and GetColor builds it from RGB. So the swatch has to apply the same method test that GetColor applies. I move that test into one private property, IsIndexColor, and use it in both places, so the preview and the produced color cannot drift apart. An object with method None, index 7 and white bytes therefore still shows solid white, which matches the fixed RGB white it produces.

Conversely, the method need not agree with the index. With method ByLayer and index 0, GetColor returns ByBlock, because the index decides once the method is one of the three. The swatch follows the index in the same way and shows the ByBlock checkerboard. The numbers 0 and 256 now matter in two members, so I give them names, along with 7, and GetColor compares against the named values with identical results.

Color book entries need care because GetColor tries them first. If both the color name and the book name are set, it looks the color up and falls through only when that fails. I don't want a swatch getter performing book lookups with a try and catch every time a binding reads it. So the new condition simply leaves any object with both names on the solid brush, exactly as now. Such an object normally has true RGB bytes, so its preview is already right. The test for both names also becomes one shared private property.

For the patterns I want ByLayer and ByBlock to differ from each other as well as from real colors. Horizontal bands suit a layer and a checkerboard suits a block, both in silver on white so that neither looks like a chosen color. They share one helper that takes the dark rectangles of a tile. The tile is 8 by 8 in absolute units, so the pattern keeps its scale whether the swatch is a small cell or a wide button; a relative viewport would stretch it.

The return type of WindowColor stays Brush, so bindings to a Background or Fill keep working. What a caller can notice is that the concrete type is no longer always SolidColorBrush for these three indexes. Code that casts the result would break, and that is worth a quick check across the program, though a bound property is probably only consumed as a Brush. As today, each read builds a fresh brush, so nobody can alter one that another element is using.

I add an alias for the WPF media namespace, because its Color type clashes with the AutoCAD Color used throughout the class, and spelling out the full name on every gradient stop and drawing would bury the shapes. The summaries of WindowColor and ColorIndex also have to mention the special indexes, since the old one-line descriptions would leave a reader guessing why a swatch is not solid.

Tests should pin the brush kind per case: a DrawingBrush for ByLayer 256 and for ByBlock 0, a LinearGradientBrush for ByAci 7, and a SolidColorBrush with the stored bytes for ByAci 1, for method None with index 7, and for an object with both book names set. One more should take method ByLayer with index 0 and check that the swatch has two dark squares while GetColor gives ByBlock. GetColor itself deserves cases for 0, 7 and 256 to show its results are unchanged; these need the AutoCAD assemblies at run time, so they probably have to run inside the host.

@@ -4,12 +4,21 @@
 using Autodesk.AutoCAD.Colors;
 using ModPlusAPI.Abstractions;
 using ModPlusAPI.Mvvm;
+using Media = System.Windows.Media;
 
 /// <summary>
 /// Color data
 /// </summary>
 public class ColorData : ObservableObject, ICloneable<ColorData>
 {
+    // AutoCAD color indexes that do not stand for one fixed color.
+    private const int ByBlockIndex = 0;
+    private const int AdaptiveIndex = 7;
+    private const int ByLayerIndex = 256;
+
+    // Side of one tile of a patterned swatch, in device independent units.
+    private const double SwatchTileSize = 8;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ColorData"/> class.
     /// </summary>
@@ -60,10 +69,30 @@
 
     /// <summary>
     /// Gets window color brush
-    /// </summary>
-    public System.Windows.Media.Brush WindowColor
-        => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color
-            .FromRgb(Red, Green, Blue));
+    /// <para>ByLayer, ByBlock and index 7 have no fixed color and get a swatch of their own.
+    /// Any other color is shown as a solid brush</para>
+    /// </summary>
+    public Media.Brush WindowColor
+    {
+        get
+        {
+            // A color with book names is always shown by its stored RGB.
+            if (IsIndexColor && !HasBookNames)
+            {
+                switch (ColorIndex)
+                {
+                    case ByBlockIndex:
+                        return CreateByBlockSwatch();
+                    case ByLayerIndex:
+                        return CreateByLayerSwatch();
+                    case AdaptiveIndex:
+                        return CreateAdaptiveSwatch();
+                }
+            }
+
+            return new Media.SolidColorBrush(Media.Color.FromRgb(Red, Green, Blue));
+        }
+    }
 
     /// <summary>
     /// Color name for display in window
@@ -90,6 +119,8 @@
 
     /// <summary>
     /// Gets or sets color index
+    /// <para>For index colors 0 means ByBlock, 256 means ByLayer, and 7 is drawn white or black
+    /// depending on the background</para>
     /// </summary>
     public int ColorIndex { get; set; }
 
@@ -116,18 +147,17 @@
     {
         // A book color is used only when both names are set and the lookup succeeds. Otherwise the
         // code falls through.
-        if (!string.IsNullOrWhiteSpace(ColorName) &&
-            !string.IsNullOrWhiteSpace(ColorBookName) && TryGetBookColor(out var bookColor))
+        if (HasBookNames && TryGetBookColor(out var bookColor))
         {
             return bookColor;
         }
 
-        if (OrigColorMethod is ColorMethod.ByAci or ColorMethod.ByBlock or ColorMethod.ByLayer)
+        if (IsIndexColor)
         {
             // Index 0 means ByBlock and index 256 means ByLayer, whatever the original method was.
-            if (ColorIndex == 0)
+            if (ColorIndex == ByBlockIndex)
                 return Color.FromColorIndex(ColorMethod.ByBlock, (short)ColorIndex);
-            if (ColorIndex == 256)
+            if (ColorIndex == ByLayerIndex)
                 return Color.FromColorIndex(ColorMethod.ByLayer, (short)ColorIndex);
             return Color.FromColorIndex(ColorMethod.ByAci, (short)ColorIndex);
         }
@@ -149,6 +179,18 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Both names needed to look the color up in a color book are set
+    /// </summary>
+    private bool HasBookNames
+        => !string.IsNullOrWhiteSpace(ColorName) && !string.IsNullOrWhiteSpace(ColorBookName);
+
+    /// <summary>
+    /// The color is defined by <see cref="ColorIndex"/> and not by RGB
+    /// </summary>
+    private bool IsIndexColor
+        => OrigColorMethod is ColorMethod.ByAci or ColorMethod.ByBlock or ColorMethod.ByLayer;
 
     /// <inheritdoc/>
     public override bool Equals(object? obj)
@@ -181,4 +223,63 @@
             Blue = Blue
         };
     }
+
+    /// <summary>
+    /// Creates swatch for index 7: half white, half black
+    /// </summary>
+    private static Media.Brush CreateAdaptiveSwatch()
+    {
+        // Two stops at the same offset give a sharp edge instead of a smooth transition.
+        var stops = new Media.GradientStopCollection
+        {
+            new Media.GradientStop(Media.Colors.White, 0.0),
+            new Media.GradientStop(Media.Colors.White, 0.5),
+            new Media.GradientStop(Media.Colors.Black, 0.5),
+            new Media.GradientStop(Media.Colors.Black, 1.0)
+        };
+
+        return new Media.LinearGradientBrush(
+            stops, new System.Windows.Point(0, 0), new System.Windows.Point(1, 1));
+    }
+
+    /// <summary>
+    /// Creates swatch for ByBlock: checkerboard
+    /// </summary>
+    private static Media.Brush CreateByBlockSwatch()
+    {
+        const double half = SwatchTileSize / 2;
+        return CreateTiledSwatch(
+            new System.Windows.Rect(0, 0, half, half),
+            new System.Windows.Rect(half, half, half, half));
+    }
+
+    /// <summary>
+    /// Creates swatch for ByLayer: horizontal bands
+    /// </summary>
+    private static Media.Brush CreateByLayerSwatch()
+    {
+        return CreateTiledSwatch(
+            new System.Windows.Rect(0, 0, SwatchTileSize, SwatchTileSize / 2));
+    }
+
+    private static Media.Brush CreateTiledSwatch(params System.Windows.Rect[] darkParts)
+    {
+        var tile = new System.Windows.Rect(0, 0, SwatchTileSize, SwatchTileSize);
+        var darkGeometry = new Media.GeometryGroup();
+        foreach (var part in darkParts)
+            darkGeometry.Children.Add(new Media.RectangleGeometry(part));
+
+        var drawing = new Media.DrawingGroup();
+        drawing.Children.Add(new Media.GeometryDrawing(
+            Media.Brushes.White, null, new Media.RectangleGeometry(tile)));
+        drawing.Children.Add(new Media.GeometryDrawing(Media.Brushes.Silver, null, darkGeometry));
+
+        // Absolute units keep the pattern at one scale for a swatch of any size.
+        return new Media.DrawingBrush(drawing)
+        {
+            Viewport = tile,
+            ViewportUnits = Media.BrushMappingMode.Absolute,
+            TileMode = Media.TileMode.Tile
+        };
+    }
 }
